File masks in the string literal search can only exclude: a file whose name matches a mask is skipped, so searching just one family of files means writing masks for everything else. Let callers of FindAll, and of the searcher's constructor, choose to have the masks select the files to search, leaving out those that match none. When mask filtering is switched off, or the mask list is empty, every file should still be searched whichever way the masks are read. Existing calls must compile unchanged and keep skipping matching files. Region filtering is not affected.

Today the masks have exactly one meaning. VisitProjectFile asks IsFileMatch about the file's name and goes on to base.VisitProjectFile only when the answer is false. That suits somebody who wants to keep a few noisy files out of the results. It does not suit somebody who wants the literals of a handful of files only, because there is no way to say so except by listing masks that cover all the others, and that list goes stale as soon as a file is added.

The need is therefore for a second reading of the same masks, not for a second kind of mask. I keep the matching itself as it is and let a boolean decide which answer from IsFileMatch lets a file through. With the flag false, a file passes when the match result is false, which is the present rule. With the flag true, it passes when the result is true. Comparing the result with the flag expresses both in one condition.

A marker inside the mask text, say a leading character that reverses it, would avoid a new parameter. I reject it because masks are free strings that callers already pass, and giving a character a special meaning could alter what an existing mask does. It would also raise the question of how normal and reversed masks combine in one list. One choice for the whole list is easier to explain and cannot disturb a mask that works today.

The trap is the empty list. FindAll turns file filtering off by swapping the masks for an empty array. Under the present rule that works, since nothing matches and nothing is skipped. Under the reversed rule alone it would do the opposite: nothing matches, so nothing would be searched, and a caller who had switched masks off would get an empty result. So VisitProjectFile lets every file through when there are no masks, before it looks at the flag. The same check covers a caller who has masks switched on but has not entered any, where searching everything is the more useful answer and agrees with what exclusion does with an empty list.

Take a list with one mask and two files, one whose name IsFileMatch accepts and one it does not. Under the present lines the accepted file gives true, the negation is false and the file is skipped, while the other gives false and is searched. With the flag false, the new comparison is true == false for the first and false == false for the second, so the outcome is identical. With the flag true, it is true == true for the first, which is searched, and false == true for the second, which is left out. With useMasks false, the array has length 0 and both files are searched under either flag value.

For compatibility I add overloads instead of optional parameters, so calls compiled against the present signatures keep resolving too. The constructor without the flag chains to the fuller one with false, and the FindAll that takes a value and an excluded literal does the same. That FindAll keeps its own argument checks, in the same style as the rest of the code, so a null file or indicator still raises ArgumentNullException with the same parameter name.

Regions are handed to the searcher exactly as before, so they go on applying inside whichever files get through. The progress indicator is started with the file count of the domain, which takes no account of masks today, and I leave that alone. Two comments do need to change: the one in FindAll that explains why an empty array disables filtering, and the one in VisitProjectFile that says a match always leaves the file out. The description at the top needs the second reading as well.

A test should pin down a matching and a non-matching file name under both flag values, then the two empty cases with the flag true: masks switched off with a non-empty list passed in, and masks switched on with an empty list. Both must search the file. One more case should call the existing FindAll and confirm that a matching file is still skipped.

@@ -1,5 +1,6 @@
 /*
- * Narrows StringLiteralSearcher in two ways. Project files whose names match any mask are skipped.
+ * Narrows StringLiteralSearcher in two ways. Project files whose names match any mask are skipped
+ * or, if the caller asks for it, are the only ones searched.
  * Inside a file, a node that starts one of the named regions makes the tree walk jump to the
  * sibling after that region's end. FindAll sizes the progress indicator from the number of files
  * in the search domain, replaces any switched-off filter with an empty array, runs the visitor
@@ -29,6 +30,7 @@
     {
         private readonly string[] masks_;
         private readonly string[] regions_;
+        private readonly bool onlyMatchingFiles_;
 
         /// <summary>
         /// Set for each file in FindStringLiterals before the base walk starts, because GetNextNode
@@ -38,10 +40,22 @@
 
         public FilteredStringLiteralSearcher(
             string[] masks, string[] regions, string value, IExpression excludeLiteral, IProgressIndicator indicator)
+            : this(masks, regions, value, excludeLiteral, false, indicator)
+        {
+        }
+
+        /// <summary>
+        /// When onlyMatchingFiles is true, the masks select the files to search instead of the
+        /// files to skip.
+        /// </summary>
+        public FilteredStringLiteralSearcher(
+            string[] masks, string[] regions, string value, IExpression excludeLiteral,
+            bool onlyMatchingFiles, IProgressIndicator indicator)
             : base(value, excludeLiteral, indicator)
         {
             masks_ = masks;
             regions_ = regions;
+            onlyMatchingFiles_ = onlyMatchingFiles;
         }
 
         [NotNull]
@@ -72,6 +86,27 @@
             if (indicator == null)
                 throw new ArgumentNullException(nameof(indicator));
 
+            return FindAll(useMasks, useRegions, masks, regions, value, excludeLiteral, false, file, indicator);
+        }
+
+        /// <summary>
+        /// When onlyMatchingFiles is true, only files whose names match a mask are searched;
+        /// otherwise those files are skipped. It has no effect when useMasks is false or there are
+        /// no masks: every file is searched then.
+        /// </summary>
+        [NotNull]
+        public static ICollection<StringLiteralDescriptor> FindAll(bool useMasks, bool useRegions,
+                                                                   string[] masks, string[] regions,
+                                                                   string value, IExpression excludeLiteral,
+                                                                   bool onlyMatchingFiles,
+                                                                   [NotNull] IProjectFile file,
+                                                                   [NotNull] IProgressIndicator indicator)
+        {
+            if (file == null)
+                throw new ArgumentNullException(nameof(file));
+            if (indicator == null)
+                throw new ArgumentNullException(nameof(indicator));
+
             var domainVisitor = new DomainMeasuringVisitor();
             var domain = SearchDomainFactory.Instance.CreateSearchDomain(file);
             domain.Accept(domainVisitor);
@@ -79,16 +114,16 @@
             indicator.TaskName = SR.SearchingStringLiteralsProgress;
             indicator.Start(domainVisitor.FileCount);
 
-            // VisitProjectFile always calls IsFileMatch with useMasks true, so an empty mask array
-            // is what turns file filtering off. Likewise an empty region array turns region
-            // skipping off.
+            // VisitProjectFile searches every file when there are no masks, so an empty mask array
+            // is what turns file filtering off, whatever onlyMatchingFiles says. Likewise an empty
+            // region array turns region skipping off.
             if (!useRegions)
                 regions = EmptyArray<string>.Instance;
             if (!useMasks)
                 masks = EmptyArray<string>.Instance;
 
             var finder = new FilteredStringLiteralSearcher(
-                masks, regions, value, excludeLiteral, indicator);
+                masks, regions, value, excludeLiteral, onlyMatchingFiles, indicator);
 
             // Accept drives VisitProjectFile of this visitor for each file it reaches.
             file.Accept(finder);
@@ -122,8 +157,10 @@
         {
             if (projectFile == null)
                 throw new ArgumentNullException(nameof(projectFile));
-            // A match means the file is left out: only files that no mask matches are searched.
-            if (!IsFileMatch(projectFile.Location.Name, true, masks_))
+            // Without masks every file is searched. Otherwise a match means the file is left out,
+            // unless only matching files are wanted: then a file that no mask matches is left out.
+            if (masks_.Length == 0 ||
+                IsFileMatch(projectFile.Location.Name, true, masks_) == onlyMatchingFiles_)
                 base.VisitProjectFile(projectFile);
         }
 
